One activity record with a mistyped start or finish time currently makes every query for running activities throw, so a single data mistake takes down the screens for all the other activities. There is also no way to schedule an activity without a start or an end, because an empty time fails in the same way.

An activity whose times cannot be read should simply never be active, and should be reported on the console when the records load. An empty start or finish should mean no limit on that side. Activities with valid times must behave exactly as they do now.

GetCurrentActivity walks every key in g_AllActivity and, for each one, runs DateTime.ParseExact on the start and finish strings of the first row before comparing them with currentTimeTicks. The strings are therefore interpreted on every query, and any string that does not match "yyyy-MM-dd HH:mm:ss" throws out of the loop. The method returns nothing in that case, not even the activities it has already accepted.

GetActivity has the same weakness, because it builds the whole filtered dictionary just to look up uKey. Asking for one healthy activity depends on the dates of all the others. The board, the main window and the task check all go through these two methods, some of them with the player's current time, so one bad record reaches a lot of the game at moments that have nothing to do with loading data.

Take two activities and a query at noon on 3 May 2024. Activity 7 runs from "2024-05-01 00:00:00" to "2024-05-08 00:00:00", and activity 8 has the same start but a finish of "2024-05-32 00:00:00". Under the present lines GetCurrentActivity throws a FormatException when it reaches 8, and GetActivity for 7 throws as well, although nothing is wrong with 7. Under the new lines the dictionary holds only 7, GetActivity for 7 returns its rows, and GetActivity for 8 returns an empty list.

The smallest repair would be a try and catch around the two ParseExact calls inside the loop. I don't want that, because it would swallow the mistake silently, or print it again on every query if I reported it there. The times don't change once a record is loaded, so the right moment to interpret them is when an id first appears in the constructor. That gives exactly one report per bad activity, close to the cause.

I put the interpretation into a small private nested class, ActivityWindow, which holds the two bounds as ticks and a flag saying whether both could be read. Its IsActive method is then the only place that decides whether an activity is running. The comparison stays strict on both sides, so a time exactly equal to the start or the finish still counts as inactive, and valid dates go through the same format, the invariant culture and no special styles.

Empty times become open bounds. An empty start turns into long.MinValue and an empty finish into long.MaxValue, and no real clock reading comes near either. With a start of "2024-05-01 00:00:00" and an empty finish, the present lines throw a FormatException; the new ones report the activity as active at any tick after that start. I use string.IsNullOrEmpty so that null is treated the same way, since I have not checked which of the two the base reader yields for an absent value. A string of only spaces is not empty, so it counts as unreadable, which seems the safer reading of a likely typing slip.

The windows need a home. Storing one on each row is tempting, but GetCurrentActivity hands out the very lists held in g_AllActivity, so a caller that reorders one would change which row comes first. A private table keyed by id avoids that dependence: the window belongs to the activity and comes from the first row loaded for it. Later rows of the same id still have no say over the window, and a bad time in one of them is ignored, as it is today.

A second table has to stay in step with the first. The constructor fills both in the same branch, and ClearData empties both, so a reload starts clean and picks up corrected dates. I assign through the indexer instead of calling Add, so that clearing the public table alone and loading again cannot fail on a leftover window. Code that put an id into g_AllActivity without constructing a row would have no window, but that is probably not done anywhere, since constructing a row registers it.

GetActivity can now look up uKey directly and check only that id's window. Its result keeps its shape: a copied list when the activity is running, and a new empty list otherwise, so callers still never receive null. GetCurrentActivity keeps its signature, its key order and the shared lists it returns, so the existing callers compile and read it as before.

One thing still has to be checked outside these lines. If some screen parses the finish string itself, for instance to show a countdown, it would meet an empty string for an open-ended activity. Existing data with valid times is unaffected, so this matters only when someone first schedules such an activity.

A test should load a valid activity next to one with an unreadable time and confirm that only the valid one is returned, through both methods. It should pin the strict bounds at the exact start and finish ticks, and one tick inside each. It should also cover an empty start, an empty finish, both empty, a second row whose times differ from the first, and a reload after ClearData in which the same id gets new dates.

@@ -2,8 +2,9 @@
  * Loads activity records and groups them by id, so one id can hold several step rows, each with up
  * to six reward boxes. Reader passes Read to the base reader as its callback, and each constructed
  * instance adds itself to the static g_AllActivity table, which ClearData empties.
- * GetCurrentActivity filters that table down to the ids active at a given tick count. GetActivity
- * looks one id up in the filtered result.
+ * The time window of an id is read once, from its first row, and kept in g_ActivityWindow.
+ * GetCurrentActivity filters the table down to the ids active at a given tick count. GetActivity
+ * does the same check for a single id.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,47 @@
 {
     public class _ACTIVITY_ : XmlData<_ACTIVITY_>
     {
+        // Time window of one activity id. An empty time leaves that side open, and a time that
+        // can't be read makes the activity never active.
+        private class ActivityWindow
+        {
+            private readonly bool m_bValid;
+            private readonly long m_nStartTicks;
+            private readonly long m_nFinishTicks;
+
+            public ActivityWindow(uint uKey, string pStartTime, string pFinishTime)
+            {
+                bool bStart = TryGetTicks(pStartTime, long.MinValue, out m_nStartTicks);
+                bool bFinish = TryGetTicks(pFinishTime, long.MaxValue, out m_nFinishTicks);
+                m_bValid = bStart && bFinish;
+                if (m_bValid == false)
+                    System.Console.WriteLine("Activity {0} is never active, unreadable time : {1} ~ {2}", uKey, pStartTime, pFinishTime);
+            }
+
+            // Both bounds are exclusive, so a time exactly equal to the start or finish tick
+            // counts as inactive.
+            public bool IsActive(long currentTimeTicks)
+            {
+                return m_bValid && currentTimeTicks < m_nFinishTicks && currentTimeTicks > m_nStartTicks;
+            }
+
+            private static bool TryGetTicks(string pTime, long nOpenTicks, out long nTicks)
+            {
+                nTicks = nOpenTicks;
+                if (string.IsNullOrEmpty(pTime))
+                    return true;
+
+                DateTime time;
+                if (DateTime.TryParseExact(pTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) == false)
+                    return false;
+
+                nTicks = time.Ticks;
+                return true;
+            }
+        }
+
         static public Dictionary<uint, List<_ACTIVITY_>> g_AllActivity = new Dictionary<uint, List<_ACTIVITY_>>();
+        static private Dictionary<uint, ActivityWindow> g_ActivityWindow = new Dictionary<uint, ActivityWindow>();
 
         public readonly Dictionary<uint, List<_ACTIVITY_>> g_CurrentActivity = new Dictionary<uint, List<_ACTIVITY_>>();
         public readonly string m_pActivityName = GetString("activity_name");
@@ -41,9 +82,13 @@
                 BoxList.Add(new BoxData(type, GetUInt("id" + i), GetInt("num" + i, 1), 1));
             }
 
-            // Rows sharing an id are appended in construction order.
+            // Rows sharing an id are appended in construction order. Only the first row's start
+            // and finish strings decide the window for the whole id.
             if (g_AllActivity.ContainsKey(id) == false)
+            {
                 g_AllActivity.Add(id, new List<_ACTIVITY_>());
+                g_ActivityWindow[id] = new ActivityWindow(id, m_pActivityStartTime, m_pActivityFinishTime);
+            }
 
             g_AllActivity[id].Add(this);
         }
@@ -51,6 +96,7 @@
         static public void ClearData()
         {
             g_AllActivity.Clear();
+            g_ActivityWindow.Clear();
         }
 
         static public void Reader(string pFileName)
@@ -68,7 +114,8 @@
         static public List<_ACTIVITY_> GetActivity(uint uKey, long currentTimeTicks)
         {
             List<_ACTIVITY_> obj = null;
-            GetCurrentActivity(currentTimeTicks).TryGetValue(uKey, out obj);
+            if (g_AllActivity.TryGetValue(uKey, out obj) && g_ActivityWindow[uKey].IsActive(currentTimeTicks) == false)
+                obj = null;
 
             // Returns a copy of the list, or a new empty list when the id is unknown or outside
             // its window, so callers never get null and can't alter the shared table.
@@ -81,13 +128,7 @@
             List<uint> keys = new List<uint>(g_AllActivity.Keys);
             for (int i = 0; i < keys.Count; i++)
             {
-                // Only the first row's start and finish strings decide the window for the whole
-                // id. ParseExact throws FormatException when a string doesn't match the pattern.
-                long startTicks = DateTime.ParseExact(g_AllActivity[keys[i]][0].m_pActivityStartTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).Ticks;
-                long finishTicks = DateTime.ParseExact(g_AllActivity[keys[i]][0].m_pActivityFinishTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).Ticks;
-                // Both bounds are exclusive, so a time exactly equal to the start or finish tick
-                // counts as inactive.
-                if (currentTimeTicks < finishTicks && currentTimeTicks > startTicks)
+                if (g_ActivityWindow[keys[i]].IsActive(currentTimeTicks))
                 {
                     objs.Add(keys[i], g_AllActivity[keys[i]]);
                 }
